The date-bound test for the error list is not reliable. It builds its from and to dates from the test machine's current day, read only after the error is stored. A run that crosses midnight, or a database that stamps rows on a different day than the machine, makes it fail. Its date strings also follow the machine's culture, so some cultures produce text in neither accepted form. The test should bound the list by the day actually stored on the row, in culture-independent text, and check both date forms on both bounds.

The test DatesBoundTheListWholeDaysAndAnEmptyDateIsNoBound stores one error tagged with its own token and then reads DateTime.Today. From that value it derives today, tomorrow and yesterday. It passes them to GetAllError as from and to strings in two forms, "MM/dd/yyyy" and "yyyy-MM-dd", and expects the row to be included or excluded. The row's timestamp is set when the error is stored, as the first test's comment says. So the bound the list filters on is the stored timestamp, while the bound the test compares against is the test machine's clock, read a moment later.

The first weakness is midnight. Suppose the error is stamped at 23:59:59.950 on 5 March and DateTime.Today is read at 00:00:00.010 on 6 March. The present lines then ask for from and to both set to "03/06/2024", which excludes the row, and Single throws. The later "to yesterday" check passes "03/05/2024". That bound covers the whole of 5 March, so it includes the row, and Assert.Empty fails. The test is only right if storing and reading the clock happen on the same day. The same failure follows if the database stamps rows in another time zone than the machine running the tests. The five-minute tolerance in the first test suggests the clocks usually agree, but the day boundary does not care how close they are.

The second weakness is culture. In a .NET custom format string, "/" is the culture's date separator, not a literal slash. On a German machine today.ToString("MM/dd/yyyy") gives "03.05.2024", which is not the slash form the header says the list accepts. "yyyy-MM-dd" is not safe either: under a culture with a Buddhist calendar, the year comes out as 2567. Either way the test then checks the DAL against text that real callers, which probably send the slash form from a date picker, never produce.

For the day, I take the bound from the row itself. A small static helper next to Add finds the token's single row through GetAllError with no date bounds, reads it back with GetErrorById and returns its Timestamp.Date. That is the same value the date filter sees, so the test's notion of "the row's day" cannot drift from the DAL's. The second test already finds a new error's id through its token in exactly this way, and the first test already relies on GetErrorById returning Timestamp as a DateTime. The helper uses nothing new.

The other obvious choice is to read DateTime.Today both before and after Add and retry, or skip, when they differ. That hides the midnight case rather than testing it. It also does nothing for a database clock in another zone. Comparing against a window like the first test does is not possible here, because the DAL takes whole days as strings, not instants. Reading the stored day fixes both causes with one call.

For culture, each date string is formatted with CultureInfo.InvariantCulture. Under the invariant culture "/" stays a slash and the calendar is Gregorian. So "MM/dd/yyyy" always gives "03/05/2024" and "yyyy-MM-dd" always gives "2024-03-05", on any machine. That needs a using for System.Globalization, which the file does not import yet.

While the assertions are being rewritten, I also cover both forms on every bound. Today the slash form is only tried as a combined from-and-to and as the excluding to date. The dash form is only tried as a lone from, a lone to and the excluding from date. A loop over the two format strings runs all five checks in each form. That covers the combined bound, each side alone with the other empty, the next day as from and the day before as to. Every check the test makes today is still made, with the same expectations, and five new ones join them.

The comments in the test say "today", "tomorrow" and "yesterday" and explain the bound by the row being "logged earlier today". Those no longer describe what is built, so they speak of the logged day, the next day and the day before. The header comment gains a sentence saying dates are written with the invariant culture and taken from the stored row. The message text "Logged today" stays as it is. It is only a label, and the Add helper returns the full tagged message that the first assertion compares against.

The whole-day claim is still tested, now more honestly. A from and to both set to the stored day include a row whose time of day is whatever the database put there, up to 23:59:59. Before, the row was only ever a few milliseconds old on the same machine day, unless midnight intervened, and then the test broke instead of proving anything.

One edge is the helper's Single. It relies on the token matching exactly one row, which holds because the token comes from Db.NewId and this test adds one error. If the DAL ever stored a second row, the helper would throw at once, before the date checks, which is a clear place to fail. The helper passes a page size of 10, enough for that single row.

With the stored day 2024-03-05 and the dash form, the new lines pass "2024-03-05" as from and to and expect the row. They pass "2024-03-06" as from and expect nothing, and "2024-03-04" as to and expect nothing. The slash form passes "03/05/2024", "03/06/2024" and "03/04/2024" the same way. These strings do not depend on the culture or on when the test runs.

Nothing outside the date test changes behaviour. Add keeps its signature and its return value. GetAllError and GetErrorById are called with the same argument order the header describes. The paging, sorting and rewrite tests are untouched.

@@ -5,8 +5,11 @@
  * Errors are not kept per account, so every test tags its messages with a token built from
  * Db.NewId and searches by that token. This keeps other tests' rows out of its results. The Add
  * helper returns the full tagged message, so assertions can compare lists of messages directly.
+ * Date bounds are taken from the day stored on the row and written with the invariant culture,
+ * so they match what the list filters on whatever the machine's clock or culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PELVELIN.BLL.ErrorReport;
 using PELVELIN.DAL;
@@ -28,6 +31,14 @@
                 AccountId = accountId, LeadId = leadId, categoryId = (int)category, Severity = (int)severity, ErrorMessage = message + " " + token
             });
             return message + " " + token;
+        }
+
+        // Reads the day the database stamped on the single error carrying this token, so date
+        // bounds are built from the same day the list filters on rather than the test's own clock.
+        static DateTime LoggedDay(string token)
+        {
+            int id = Errors.GetAllError("", "", 10, 0, "id", "asc", token).Single().Id;
+            return Errors.GetErrorById(id).Timestamp.Date;
         }
 
         [Fact]
@@ -106,17 +117,29 @@
         {
             string token = "tok" + Db.NewId();
             string logged = Add(Db.NewId(), token, "Logged today", Severity.Low);
-            // Both date formats are accepted, and a bound covers its whole day, so from and to
-            // both set to today include the row logged earlier today.
-            DateTime today = DateTime.Today;
+            // The bounds come from the day stored on the row, not DateTime.Today, which may
+            // already be the next day if the test runs across midnight or the database stamps
+            // rows in another time zone.
+            DateTime day = LoggedDay(token);
 
-            Assert.Equal(logged, Errors.GetAllError(today.ToString("MM/dd/yyyy"), today.ToString("MM/dd/yyyy"), 10, 0, "id", "asc", token).Single().ErrorMessage);
-            Assert.Single(Errors.GetAllError(today.ToString("yyyy-MM-dd"), "", 10, 0, "id", "asc", token));
-            Assert.Single(Errors.GetAllError("", today.ToString("yyyy-MM-dd"), 10, 0, "id", "asc", token));
-            // A from date of tomorrow or a to date of yesterday excludes the row, and an empty
-            // string leaves that side unbounded.
-            Assert.Empty(Errors.GetAllError(today.AddDays(1).ToString("yyyy-MM-dd"), "", 10, 0, "id", "asc", token));
-            Assert.Empty(Errors.GetAllError("", today.AddDays(-1).ToString("MM/dd/yyyy"), 10, 0, "id", "asc", token));
+            // The invariant culture keeps "/" a slash and the year Gregorian, so each string is in
+            // one of the two forms the list accepts on any machine.
+            foreach (string format in new[] { "MM/dd/yyyy", "yyyy-MM-dd" })
+            {
+                string logDay = day.ToString(format, CultureInfo.InvariantCulture);
+                string nextDay = day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                string dayBefore = day.AddDays(-1).ToString(format, CultureInfo.InvariantCulture);
+
+                // Both date formats are accepted, and a bound covers its whole day, so from and
+                // to both set to the logged day include the row whatever its time of day.
+                Assert.Equal(logged, Errors.GetAllError(logDay, logDay, 10, 0, "id", "asc", token).Single().ErrorMessage);
+                Assert.Single(Errors.GetAllError(logDay, "", 10, 0, "id", "asc", token));
+                Assert.Single(Errors.GetAllError("", logDay, 10, 0, "id", "asc", token));
+                // A from date of the next day or a to date of the day before excludes the row,
+                // and an empty string leaves that side unbounded.
+                Assert.Empty(Errors.GetAllError(nextDay, "", 10, 0, "id", "asc", token));
+                Assert.Empty(Errors.GetAllError("", dayBefore, 10, 0, "id", "asc", token));
+            }
         }
     }
 }
